A tournament topic block should be exactly as tall as what it shows. Today its height always includes three layout gaps, so a topic without main text or without a sub panel ends in dead space, and sub-items in a hidden panel are still counted. Filling the same block a second time also goes wrong: main text hidden earlier stays hidden, and the previous topic's sub-items remain. We want the height to cover only the visible parts, and a refilled block to show only its new topic. Blocks showing all three parts must keep their present height.

The block height is the sum of subContentHeight, titleHeight and mainContentHeight plus verticalLayout.spacing times mainItemCount, and mainItemCount is a constant 3. Its own summary says the gaps count whether or not the main text is shown. Setup, however, deactivates the main text object when there is no main content and switches the sub panel on or off through hasSubContent. A VerticalLayoutGroup skips inactive children and gives them no spacing, so the computed height and the real layout drift apart as soon as a part is hidden.

This is an ordinary case. TournamentInfoDialog has a CreateTopic whose content defaults to null, and TournamentRules has one whose hasSubContent defaults to false, so topics lacking one part or the other are what the defaults produce. Each of them carries a gap for something that is not there.

Take three sub-items of height 30 with sub spacing 10, which make 110, a title of 40 and block spacing of 8. With a main text of 60 the block gets 110 + 40 + 60 + 24 = 234. Without main text the present sum is 110 + 40 + 0 + 24 = 174, although the main text's gap has no part to belong to. Counting one gap per shown part gives 110 + 40 + 16 = 166 there and leaves the full block at 234.

Strictly, three parts have two gaps between them, so the third one is extra room at the end of the block. I could count only the gaps between parts, but that would shorten every topic, including the complete ones, and that trailing room is probably relied on for how the blocks sit in the list, or stands in for layout padding. Tying one gap to each visible part keeps the complete block as it is and corrects only the incomplete ones. For the same reason I leave padding out of the sum.

The sub panel has a second mismatch. Its items go into the total whether the panel is active or not, so a topic set up with hasSubContent false that still receives items reserves height for a panel nobody sees. I make the panel's share conditional on its activeSelf. I still set the panel's own height from its items in either case, because that costs nothing and leaves the panel correctly sized if something switches it on later. A panel that is active but has no items contributes zero height and one gap, which matches how the layout group treats an active child of no height.

I use activeSelf and not activeInHierarchy. The question is whether this topic has the part, not whether the whole dialog is open at that moment. If the sizes are computed while a parent is still inactive, activeInHierarchy would be false for every part and the block would shrink to its title.

The same idea, that the block reflects its current topic, breaks down when Setup runs twice on one instance. The branch for present main content sets the text and fits it but never activates the object, so a block first filled without main text keeps it hidden for good. Sub-items are worse off, since Setup does not touch subContents at all. Suppose the first topic has no main text and the three items above, and the second has a main text of 60 and one item of 30. Four items now measure 120 + 30 = 150, and the block becomes 150 + 40 + 60 + 24 = 274 while the main text is invisible. With the old items dropped and the text shown it is 30 + 40 + 60 + 24 = 154.

So Setup reactivates the main text before fitting it, so that it is measured as an active object, and it clears the old sub-items through a small private helper, ClearSubContents. Destroy is deferred to the end of the frame, so a destroyed item would otherwise still occupy the panel's layout beside the new ones. Deactivating each item first takes it out of the layout at once, and emptying the list keeps it out of the height sum. On a fresh instance the list is empty and the text is probably active in the prefab already, so first-time callers see no difference from this part.

The alternative is to leave the block single-use and have callers destroy and recreate it. That keeps Setup shorter, but it leaves a public method that quietly half works on its second call. Putting the clearing in Setup needs no new public member, and the signatures of Setup, AddSubContent and UpdateContentSize stay the same. Resizing is still an explicit call after the content is in place; I do not want each added item to trigger a fresh measurement.

A test should pin the four combinations of main text and sub panel against the same measured heights: three gaps with both, two with either one, and one with the title alone. It should add items to a topic set up with hasSubContent false and check that the block does not grow. Finally it should refill a block that had no main text, then check that the text is active, that only the new items count, and that the old ones are inactive before the frame ends.

@@ -2,7 +2,9 @@
  * Builds one topic block of a tournament info view: a title, an optional main text and a panel of
  * sub-items created from a prefab. Setup fills the texts, and AddSubContent adds sub-items.
  * UpdateContentSize must then be called to size the sub panel and the whole block from the
- * measured heights, since nothing here resizes on its own.
+ * measured heights of the parts that are shown, since nothing here resizes on its own.
+ * Setup can be called again to refill the block with another topic; it drops the sub-items of the
+ * previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,6 @@
         [SerializeField] [NotNull] private VerticalLayoutGroup verticalLayout;
         [SerializeField] [NotNull] private VerticalLayoutGroup subVerticalLayout;
 
-        /// <summary>
-        /// Fixed count of layout gaps added to the block height, counted whether or not the main
-        /// text is shown.
-        /// </summary>
-        private const int mainItemCount = 3;
         private List<TournamentSubContentItem> subContents = new List<TournamentSubContentItem>();
 
         public void Setup(string title, string mainContent, bool hasSubContent)
@@ -34,6 +31,8 @@
             titleText.FitHeight();
             if (!string.IsNullOrEmpty(mainContent))
             {
+                // A previous topic without main text may have hidden the object.
+                mainContentText.gameObject.SetActive(true);
                 mainContentText.text = mainContent;
                 mainContentText.FitHeight();
             }
@@ -41,11 +40,28 @@
             {
                 mainContentText.text = string.Empty;
                 // Leaving the text empty is what makes UpdateContentSize count the main height as
-                // zero.
+                // zero. Hiding the object also drops its layout gap from the block height.
                 mainContentText.gameObject.SetActive(false);
             }
 
+            ClearSubContents();
             subContentPanel.gameObject.SetActive(hasSubContent);
+        }
+
+        /// <summary>
+        /// Removes the sub-items of the previous topic, so that a refilled block neither shows nor
+        /// measures them.
+        /// </summary>
+        private void ClearSubContents()
+        {
+            foreach (var subContent in subContents)
+            {
+                // Destroy only takes effect at the end of the frame; until then an active item
+                // would still take up room in the panel.
+                subContent.gameObject.SetActive(false);
+                Destroy(subContent.gameObject);
+            }
+            subContents.Clear();
         }
 
         public void AddSubContent(string content, bool setFirst = false)
@@ -84,13 +100,23 @@
                 // 90 + 2 × 10 = 110.
                 subContentHeight += (subContents.Count - 1) * subVerticalLayout.spacing;
             }
-            // The block height then adds the title height, the main height and three layout gaps.
-            // With the 110 above, a title of 40, a main text of 60 and spacing of 8, the block
-            // gets 110 + 40 + 60 + 24 = 234.
+            // The panel is sized even while it is hidden, so that its height is right once shown.
             subContentPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, subContentHeight);
             
             // calculate height it self
-            gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, subContentHeight + titleHeight + mainContentHeight + (verticalLayout.spacing * mainItemCount));
+            // Each shown part adds its own height and one layout gap. With the 110 above, a title
+            // of 40, a main text of 60 and spacing of 8, the block gets 110 + 40 + 60 + 24 = 234.
+            // Without the main text it gets 110 + 40 + 16 = 166.
+            float blockHeight = titleHeight + verticalLayout.spacing;
+            if (mainContentText.gameObject.activeSelf)
+            {
+                blockHeight += mainContentHeight + verticalLayout.spacing;
+            }
+            if (subContentPanel.gameObject.activeSelf)
+            {
+                blockHeight += subContentHeight + verticalLayout.spacing;
+            }
+            gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, blockHeight);
         }
     }
 }
